When a string value breaks its minimum length, maximum length or regular expression, validation only says that it failed. The sender gets no detail about which requirement was missed or, for a list, which entry was at fault, and an empty list is refused just as silently. Make a failed result name each missed requirement with the limit or expression involved and, for lists, the zero-based position of every offending entry. An over-long value needs only its length reported. What passes and what fails must stay the same.

The weakness sits in how a plain failure leaves Validate. When a check comes back false, the code goes into the else branch and returns the result object at once. The comment there says that this skips the detail entry further down, so only a null mco or an exception records anything. The most ordinary failure, a string that is too short or does not match its pattern, is therefore the one that explains itself least.

The information does exist for a moment. ValidateValue knows which capability it is checking, what the limit is and how long the string is, but it reduces all of that to a bool and a debug log line. It even receives the response result by reference, yet none of its checks writes to it. Whoever reads the response would have to find the debug log of the service to learn what was wrong.

Lists make it worse. The loop breaks at the first element that fails, so even if that failure were described, later bad elements would stay hidden. A sender with three wrong entries would have to correct them one round at a time. I want the loop to visit every element and to remember that any failure fails the whole Mco.

Take the list "abc", "ab", "abcdef" with MinLength 3 and MaxLength 5. At present "abc" passes, "ab" fails the minimum, the loop stops, and the result is returned with no detail from this path. "abcdef" is never looked at. With the new behaviour the result still fails, but it carries a detail keyed MinLength[1] reading "Length 2 is less than the minimum length 3" and another keyed MaxLength[2] reading "Length 6 is greater than the maximum length 5".

A single string can miss two requirements as well. For "ab" with MinLength 3 and the expression ^[0-9]+$, the present code returns false at the length check and never tries the expression. Afterwards the result holds one detail under MinLength and one under EvaluateRegularExpression, the second reading "Value does not match the expression ^[0-9]+$". There is no position suffix here because there is only one value.

The obvious shortcut is to let ValidateValue write into the result it already receives. I decide against it. ResultDetails.Add takes a key and a text, and it probably behaves like a dictionary, so a repeated key would probably throw. Any code that calls ValidateValue several times with the same result object would then break on its second failure. The method also has no way to learn an element's position without a changed signature.

Instead I move the checks into a private iterator that yields a pair of capability name and explanation for each unmet requirement. Validate goes through a small helper that enumerates all of them, appends the position to the key and stores them. ValidateValue keeps its signature and asks only whether there is any violation. Because the enumeration is lazy, it still stops at the first unmet check, and a later limit that cannot be parsed does not suddenly surface as an exception for someone calling it directly.

Making the keys unique matters for the reason above. Within one string each capability is checked once and so yields at most one pair, and across a list the bracketed index separates the elements. I use the zero-based index because that is how the sender's own list would be addressed in code, and I state it in the documentation of the helper so that nobody has to guess.

I keep one short cut on purpose. Today a string beyond MaxLength never reaches the regular expression, so the maximum also bounds how much text the expression has to work through. Running the pattern over a string that is already refused for its size adds cost and tells the sender little. The iterator therefore ends after reporting an exceeded maximum. A string that is too short goes on to the expression, since that is cheap and the second finding is useful.

The empty list needs its own treatment. At present the loop body never runs, the result flag stays false and the Mco fails without a word. I start the flag from whether the list has any elements, which keeps that outcome, and record "The list contains no values" under the existing general key. That key now has two users, so it becomes a constant. The early return means the general entry further down is not added on top of it.

The debug messages for the maximum and for the expression need attention too. Both contain {0} and {1} but pass no arguments, because the values are concatenated into the format text instead. Depending on how the logger formats, that prints raw placeholders or throws. A throw was masked while the check was about to fail anyway, but now it would abort the enumeration before the finding is handed over. Passing the value and the limit as arguments, as the minimum length message already does, removes that dependency.

Checking more means that an exception can occur where the code used to stop earlier. With MinLength 3 and a list of "ab" followed by null, the loop at present breaks at "ab". Afterwards the null element is reached and reading its Length throws, which Validate turns into a failure. The outcome is still a failure; the result then holds MinLength[0] as well as the general entry. The same happens when a string is too short and MaxLength is not a number. I find that acceptable, since the details already gathered stay true.

Successful validations stay free of details, because something is stored only when the helper also reports the value as invalid. The cast of a single value is untouched, so a value that is neither a string nor a List<string> still fails through the exception path. Several comments describe the first failure as decisive or the return as leaving no detail, and those have to be rewritten along with the behaviour, as does the summary at the top.

Tests should pin down the two examples with their exact keys, a list that passes entirely and has no details, and the empty list with its text. One case should show that an over-long value which also misses its expression reports only MaxLength. Another should use a bad element followed by null and expect a failure with both entries. Finally, a direct ValidateValue call on a value that is too short, with an unparsable MaxLength, should return false without throwing, which confirms that it still stops at the first unmet check.

@@ -1,11 +1,13 @@
 /*
  * Checks string Mco values against optional MinLength, MaxLength and EvaluateRegularExpression
- * capabilities. Validate accepts a single string or a List<string> and sends each string through
- * ValidateValue. Any exception along the way, such as a bad cast or an unparsable limit, becomes
+ * capabilities. Validate accepts a single string or a List<string>, checks every string and adds
+ * one result detail for each requirement that a string misses. Any exception along the way, such
+ * as a bad cast or an unparsable limit, becomes
  * Failed with InvalidInput.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using EapNetworkLib;
 using MCObjectModel = McoCommonLib.MCObjectModel;
@@ -16,6 +18,9 @@
     internal class StringValueValidator : IValidator
     {
         protected static readonly IEapLogger Log = EapLog.McoTranslationLog;
+
+        // Key of the result detail for input that fails without missing a single capability.
+        private const string InvalidValueDetail = "Invalid Input for the value";
 
         /// <summary>
         /// Validates the mco.
@@ -37,15 +42,19 @@
                         var values = mco.Value as List<string>;
                         if (values != null)
                         {
-                            // Every element must pass. The first element that fails stops the loop
-                            // and yields Failed.
-                            foreach (string value in values)
+                            // Every element must pass. The loop goes on after a failure so that the
+                            // details name all offending positions.
+                            result = values.Count > 0;
+                            for (int i = 0; i < values.Count; i++)
                             {
-                                result = ValidateValue(value, mco.Metadata, ref mcoResponseResult);
-                                if (!result)
+                                if (!CheckValue(values[i], "[" + i + "]", mco.Metadata, mcoResponseResult))
                                 {
-                                    break;
+                                    result = false;
                                 }
+                            }
+                            if (values.Count == 0)
+                            {
+                                mcoResponseResult.ResultDetails.Add(InvalidValueDetail, "The list contains no values");
                             }
                         }
                         else {
@@ -55,11 +64,10 @@
                             // regex capability is present, because those checks read its Length or
                             // match against it and would throw.
                             string value = (string)mco.Value;
-                            result = ValidateValue(value, mco.Metadata, ref mcoResponseResult);
+                            result = CheckValue(value, string.Empty, mco.Metadata, mcoResponseResult);
                         }
                         
-                        // An empty list never runs ValidateValue, so result stays false and the
-                        // Mco fails.
+                        // An empty list leaves result false, so the Mco fails.
                         if (result)
                         {
                             mcoResponseResult.ResultCode = McoResultCode.Success;
@@ -67,8 +75,9 @@
                         }
                         else
                         {
-                            // Returning here skips the detail entry and info log below, so only a
-                            // null mco or an exception records "Invalid Input for the value".
+                            // The details are already recorded at this point. Returning here skips
+                            // the general entry and info log below, which are meant for a null mco
+                            // or an exception.
                             return mcoResponseResult;
                         }
                     }
@@ -87,7 +96,7 @@
             }
             if (mcoResponseResult.ResultCode == McoResultCode.Failed)
             {
-                mcoResponseResult.ResultDetails.Add("Invalid Input for the value", mco?.Value?.ToString());
+                mcoResponseResult.ResultDetails.Add(InvalidValueDetail, mco?.Value?.ToString());
                 Log.InfoFormat("Validation of mco failed in StringValueValidator, Invalid Input" + mco?.Value?.ToString());
             }
             return mcoResponseResult;
@@ -102,6 +111,39 @@
         /// <returns></returns>
         public bool ValidateValue(string actualValue, MCObjectModel.McoMetadata mcoMetadata, ref McoResponseResult mcoResponseResult)
         {
+            // The violations are enumerated lazily, so the first one found decides and the
+            // remaining checks do not run. Nothing is written to the response result here.
+            return !FindViolations(actualValue, mcoMetadata).Any();
+        }
+
+        /// <summary>
+        /// Checks the value and adds a result detail for each requirement it misses.
+        /// </summary>
+        /// <param name="actualValue">The actual value.</param>
+        /// <param name="position">The zero-based list position in brackets, or empty for a single value.</param>
+        /// <param name="mcoMetadata">The mco metadata.</param>
+        /// <param name="mcoResponseResult">The mco response result.</param>
+        /// <returns>True when the value meets every requirement.</returns>
+        private static bool CheckValue(string actualValue, string position, MCObjectModel.McoMetadata mcoMetadata, McoResponseResult mcoResponseResult)
+        {
+            bool valid = true;
+            foreach (KeyValuePair<string, string> violation in FindViolations(actualValue, mcoMetadata))
+            {
+                // The position keeps the keys of different list elements apart.
+                mcoResponseResult.ResultDetails.Add(violation.Key + position, violation.Value);
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Finds the requirements that the value misses.
+        /// </summary>
+        /// <param name="actualValue">The actual value.</param>
+        /// <param name="mcoMetadata">The mco metadata.</param>
+        /// <returns>Pairs of capability name and explanation.</returns>
+        private static IEnumerable<KeyValuePair<string, string>> FindViolations(string actualValue, MCObjectModel.McoMetadata mcoMetadata)
+        {
             if (mcoMetadata.Capabilities.ContainsKey("MinLength"))
             {
                 // Limits are stored as capability objects and parsed from their string form. Text
@@ -112,7 +154,8 @@
                 if (actualValue.Length < minLength)
                 {
                     Log.DebugFormat("{0} is less then the {1}", actualValue, minLength);
-                    return false;
+                    yield return new KeyValuePair<string, string>("MinLength",
+                        "Length " + actualValue.Length + " is less than the minimum length " + minLength);
                 }
             }
 
@@ -121,8 +164,12 @@
                 int maxLength = int.Parse(mcoMetadata.Capabilities["MaxLength"].ToString());
                 if (actualValue.Length > maxLength)
                 {
-                    Log.DebugFormat("{0} is greater then the {1} actualValue:" + actualValue.ToString() + " maxLength:" + maxLength.ToString());
-                    return false;
+                    Log.DebugFormat("{0} is greater then the {1}", actualValue, maxLength);
+                    yield return new KeyValuePair<string, string>("MaxLength",
+                        "Length " + actualValue.Length + " is greater than the maximum length " + maxLength);
+                    // An over-long value is not matched against the expression, so MaxLength
+                    // also bounds the text that the expression has to work through.
+                    yield break;
                 }
             }
 
@@ -136,14 +183,14 @@
                 Regex rx = new Regex(expectedRegex);
                 if (!rx.IsMatch(actualValue))
                 {
-                    Log.DebugFormat("{0} is not a match for {1} actualValue:" + actualValue.ToString() + " expectedRegex:" + expectedRegex.ToString());
-                    return false;
+                    Log.DebugFormat("{0} is not a match for {1}", actualValue, expectedRegex);
+                    yield return new KeyValuePair<string, string>("EvaluateRegularExpression",
+                        "Value does not match the expression " + expectedRegex);
                 }
             }
 
-            // Checks run in order, length first and then regex, and the first failing one decides.
+            // Checks run in order, length first and then regex, and each failing one is yielded.
             // Capabilities that are absent are skipped.
-            return true;
         }
     }
 }
